VELRINIXImageToolStripButton accepts an ImageInvalid bitmap, but never shows it: only the hover and normal bitmaps reach the screen. Give callers a bool Invalid property, false by default. While it is true, ImageInvalid is displayed and moving the mouse over the button does not replace it. Setting it back to false returns to the hover or normal bitmap, depending on where the pointer is. The order in which Invalid and ImageInvalid are set must not matter, and without an ImageInvalid bitmap the hover and normal pictures apply. Clicking is unaffected, and buttons that never use Invalid behave as today.

The button takes three bitmaps, ImageNormal, ImageHover and ImageInvalid, and the header comment says it owns all of them. Only two are ever put on screen. The mouse-enter handler assigns ImageHover to Image, the mouse-leave handler assigns ImageNormal, and the same header says Image is changed by nothing else. A caller who supplies ImageInvalid therefore hands over a bitmap that the button keeps and later disposes without once displaying it.

A caller could try to work around this by assigning the bitmap to Image directly, but that does not last. The next time the pointer crosses the button, the enter handler overwrites Image with ImageHover, and the leave handler then writes ImageNormal. The root cause is that the handlers know about one thing only, the pointer, while the third bitmap belongs to a state the class has no notion of. So the class needs that state, and the handlers need to respect it.

I considered tying the picture to Enabled instead of introducing a property. That would conflate two things: a button can stand for something invalid and still be worth clicking, for example to find out what is wrong. The standard tool strip renderer also greys the image of a disabled item, so the supplied bitmap would probably not appear as drawn. It would change the look of any button that is already disabled with ImageInvalid assigned, too. An explicit Invalid flag takes its name from the bitmap it goes with and changes nothing until someone sets it.

Testing the flag separately inside each handler would be the shortest route, but the setter needs the same decision, and so does a late assignment of the bitmap. I prefer one private method, ShowCurrentImage, that picks the bitmap from the current state, with every trigger calling it. The order is simple: ImageInvalid if the flag is set and the bitmap exists, otherwise ImageHover if the pointer is over the button, otherwise ImageNormal.

That decision needs to know where the pointer is, because Invalid can be cleared while the user is hovering. The handlers are the natural place to record it, so each one sets or clears a mouseOver field before asking for the picture. Using the inherited Selected property is tempting, but a tool strip item can be selected from the keyboard as well, and the hover bitmap today follows the mouse events alone. The field keeps exactly that rule.

Take a button with all three bitmaps assigned and ImageNormal showing. Today, if the caller puts ImageInvalid into Image and the pointer enters and leaves, Image goes to ImageHover and ends as ImageNormal, so the warning picture is gone after one pass. With Invalid set to true, Image becomes ImageInvalid straight away, stays ImageInvalid through both the enter and the leave, and returns to ImageNormal when Invalid goes back to false. If the flag is cleared between the enter and the leave, Image becomes ImageHover instead, which is what the user expects under the pointer.

Assignment order deserves care. If a caller sets Invalid first and supplies the bitmap afterwards, an auto-property would store the bitmap and leave the old picture up until the next mouse event. So ImageInvalid gets a backing field and a setter that refreshes the picture while the flag is set. When the flag is false the setter only stores the value, which is what happens now. The property keeps its name, type and public accessors, so existing code that reads or writes it still compiles.

Invalid may also be true with no ImageInvalid at all. The handlers currently blank the button when their bitmap is null, and I leave that alone for hover and normal, but blanking here would make a button vanish just because a flag was set. Falling through to the hover or normal choice is kinder. The same path covers assigning null to ImageInvalid while the flag is on: Image stops referring to the former bitmap, so the caller can safely let go of it.

One consequence is worth knowing. Changing Invalid can write ImageNormal into Image, so a caller who assigned only Image and never ImageNormal ends up with a blank button after clearing the flag. That matches what a first hover already does to such a button, and the header already advises assigning both. The header's statement that only mouse events change Image stops being true, so it has to name the new triggers, and the comments in the two handlers need the invalid case as well.

For the property itself, I mark it with DefaultValue(false), which System.ComponentModel provides and the file already imports, so the forms designer does not write a redundant assignment for every button. The setter does nothing when the value is unchanged, so assigning false to a fresh button leaves a separately assigned Image in place. The summary says that only the picture changes, because a reader could otherwise assume that the flag blocks clicks.

A test should pin the sequences rather than single calls. Raising enter and leave with Invalid true must leave Image at ImageInvalid; clearing the flag must give ImageHover when the last mouse event was an enter and ImageNormal when it was a leave. Setting the flag before the bitmap must give the same result as the reverse order, and the flag without a bitmap must still alternate between hover and normal. Finally, a button that never touches Invalid should show ImageHover after an enter and ImageNormal after a leave, nulls included, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Tool strip button that shows only an image and swaps between a hover bitmap and a normal bitmap
- * as the mouse enters and leaves. The button owns the three bitmaps assigned to it and disposes
- * them with itself. The constructor leaves all three null and Image is only changed by the mouse
- * events, so callers should assign Image and ImageNormal after construction.
+ * as the mouse enters and leaves. While Invalid is set, ImageInvalid is shown in place of both.
+ * The button owns the three bitmaps assigned to it and disposes them with itself. The constructor
+ * leaves all three null and Image is only changed by the mouse events, by changing Invalid and by
+ * assigning ImageInvalid while Invalid is set, so callers should assign Image and ImageNormal
+ * after construction.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,41 @@
     {
         public Bitmap ImageNormal { get; set; }
         public Bitmap ImageHover { get; set; }
-        public Bitmap ImageInvalid { get; set; }
+        public Bitmap ImageInvalid
+        {
+            get { return imageInvalid; }
+            set
+            {
+                imageInvalid = value;
+                // Invalid may be set before its bitmap arrives, so a new one is shown at once.
+                if (invalid)
+                {
+                    ShowCurrentImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ImageInvalid is shown instead of the normal and hover bitmaps.
+        /// Only the picture changes; the button can still be clicked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Invalid
+        {
+            get { return invalid; }
+            set
+            {
+                if (invalid != value)
+                {
+                    invalid = value;
+                    ShowCurrentImage();
+                }
+            }
+        }
+
+        private Bitmap imageInvalid;
+        private bool invalid;
+        private bool mouseOver;
 
         public VELRINIXImageToolStripButton()
         {
@@ -83,17 +119,38 @@
 
         private void ImageToolStripButton_MouseEnter(object sender, System.EventArgs e)
         {
-            // If ImageHover is null the button shows no image while the pointer is over it.
-            this.Image = ImageHover;
+            // If ImageHover is null the button shows no image while the pointer is over it, unless
+            // ImageInvalid is being shown.
+            mouseOver = true;
+            ShowCurrentImage();
         }
 
         private void ImageToolStripButton_MouseLeave(object sender, System.EventArgs e)
         {
             // Restores the normal image, so without an ImageNormal the button goes blank after the
-            // first hover.
-            this.Image = ImageNormal;
+            // first hover, unless ImageInvalid is being shown.
+            mouseOver = false;
+            ShowCurrentImage();
         }
 
         #endregion
+
+        // Puts the bitmap for the current state into Image. Invalid without an ImageInvalid falls
+        // back to the hover and normal bitmaps rather than blanking the button.
+        private void ShowCurrentImage()
+        {
+            if (invalid && imageInvalid != null)
+            {
+                this.Image = imageInvalid;
+            }
+            else if (mouseOver)
+            {
+                this.Image = ImageHover;
+            }
+            else
+            {
+                this.Image = ImageNormal;
+            }
+        }
     }
 }
